The patient record accepts impossible dates. A birth date that was never filled in arrives as 0001-01-01 and counts as valid, a birth or death date in the future passes, and so does a death that precedes the birth.

Validation should reject birth dates that are missing, earlier than 1850 or after today. A death date, when given, should meet the same limits and must not fall before the day of birth. A missing death date and a death on the day of birth stay acceptable. Each failure needs a Hungarian message tied to its field, because age and patient identification depend on these dates.

The record carries its validation rules as attributes on the constructor parameters, but neither of the two dates I care about has one. `SZULDAT` is a bare `DateTime` and `HALAL_IDEJE` a bare `DateTime?`, sitting next to strings that at least have a `StringLength`. So the only thing checked about these dates today is that they are dates at all.

The birth date is the worse of the two, because the gap is easy to miss. The type cannot hold null, which looks like a guarantee that a value is present. In fact a `DateTime` that nobody sets is 0001-01-01, and that goes through as a normal value. Putting `Required` on the parameter would not help, since for anything but a string that attribute only objects to null and a non-nullable `DateTime` never is null. Turning the parameter into `DateTime?` would make `Required` work, but it changes the type that other code reads, and both `BetegModositSave` methods take this record. I want to keep the constructor signature and the property types exactly as they are.

What fits is a range rule. A lower limit catches the unset default and also mistyped years such as 0198, and an upper limit of today catches the future. The built-in `Range` attribute can take a type and two strings, but its limits are constants, so it cannot express "today". I therefore write a small validation attribute, `MultbeliDatumAttribute`, and put it on both parameters with a message for each. That keeps the rules where the file already puts them, and the two fields share one definition of a believable date.

For the lower limit I take 1 January 1850. It is a judgement, not a law: it has to be old enough that no real patient or archived record is refused, and late enough that placeholder and typing errors are caught. A placeholder such as 1900-01-01 still passes, which I accept, because I cannot tell it from a real birthday. The attribute treats anything that is not a `DateTime` as valid, so a null `HALAL_IDEJE` is fine, and a living patient needs no special case.

The order of the two dates cannot be checked by an attribute that sees a single value. The framework's own answer is `IValidatableObject`, so the record implements it, and `Validate` holds only that one comparison. The alternative is to throw from a constructor or an init accessor, but then merely loading an old row with bad dates could fail. With validation rules, constructing the record never throws, so code that builds it directly and passes it to `BetegModositSave` behaves as before; only places that run validation see the difference. I expect that to be model binding for incoming requests, which still has to be checked.

Days matter more than times here. If a birth date carries a time of day and the death is recorded earlier on the same day, a raw comparison would refuse a newborn who died within hours. I compare the `Date` parts, so the same day is always allowed. The upper limit also looks at the day only, so a death entered for later today is not refused because of a few minutes of clock difference. One case remains: if a client sends the death time converted to UTC while the birth date is a plain local date, a death shortly after midnight could land on the previous day. That is a matter for whoever converts the times, and I do not try to guess at it here.

Two examples show the effect. With `SZULDAT` left at 0001-01-01, no present rule applies to it; under the new attribute it is earlier than 1850, so `IsValid` returns false and the message on `SZULDAT` is reported. With `SZULDAT` 1980-05-12 and `HALAL_IDEJE` 1970-03-01, nothing objects today; with the new rules each date passes its own limits, but `Validate` yields one result. I attach that result to `HALAL_IDEJE` alone, so that a form does not show the same sentence twice.

I leave `TAJ` out, although its length limit says nothing about its content. A stricter rule there could refuse identifiers that clinics legitimately store in that field, and it is a separate decision. The two comments at the top describe where the rules live, so they need to mention the new ones.

Tests should pin the edges of the attribute: null passes, 1850-01-01 passes, 1849-12-31 fails, today passes, tomorrow fails, and the default value fails. For `Validate` they should cover no death date, death on the day of birth with an earlier time, and death one day before birth. They should call the attribute and `Validate` directly, since attributes on positional parameters are not attributes on the generated properties, and a plain `Validator` call looks at properties.

@@ -3,8 +3,11 @@
  * field becomes an init-only property, and two instances are equal when all their values match.
  * DataAnnotations attributes on the parameters carry the validation rules: TAJ and BETEGNEV are
  * required with their own messages, and StringLength sets only a maximum length, never a minimum.
+ * MultbeliDatum, defined at the end of this file, limits SZULDAT and HALAL_IDEJE to believable
+ * days. The one rule that needs both dates together is in Validate.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Elojegyzes.Models;
@@ -12,7 +15,9 @@
 /// <summary>
 /// Required on a string rejects null, empty and whitespace-only values by default. Nullable decimal
 /// and DateTime parameters may be absent, while MODDATUM and SZULDAT cannot hold null. AZ_KOD is
-/// the only string marked nullable.
+/// the only string marked nullable. A SZULDAT that was never set holds 0001-01-01, which Required
+/// could not catch, so MultbeliDatum rejects it as too early. Building an instance never validates
+/// it: the rules apply only where validation is run.
 /// </summary>
 public record BetegTorzsAdatRec(
     decimal ID_BETEG,
@@ -35,6 +40,7 @@
     [StringLength(40)] string VAROS,
     [StringLength(120)] string CIM,
     [StringLength(60)] string ANYJANEV,
+    [MultbeliDatum(ErrorMessage = "A születési dátum hiányzik vagy érvénytelen")]
     DateTime SZULDAT,
     [StringLength(60)] string MUNNEV,
     [StringLength(60)] string MUNCIM,
@@ -52,6 +58,7 @@
     [StringLength(30)] string TELEFON3,
     [StringLength(10)] string TASAK,
     [StringLength(90)] string SZUL_HELY,
+    [MultbeliDatum(ErrorMessage = "A halál ideje érvénytelen")]
     DateTime? HALAL_IDEJE,
     string PASSZIV,
     decimal? FI_AJANLO,
@@ -77,4 +84,39 @@
     DateTime? KOZGYOGY_ERV,
     [StringLength(60)] string Street,
     [StringLength(30)] string Jelleg,
-    [StringLength(30)] string Hsz);
+    [StringLength(30)] string Hsz) : IValidatableObject
+{
+    /// <summary>
+    /// Checks the rule that needs two fields: death may fall on the day of birth, but not before
+    /// it. Only the days are compared, so a time of day in either value does not matter.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (HALAL_IDEJE.HasValue && HALAL_IDEJE.Value.Date < SZULDAT.Date)
+        {
+            yield return new ValidationResult(
+                "A halál ideje nem lehet korábbi a születési dátumnál",
+                new[] { nameof(HALAL_IDEJE) });
+        }
+    }
+}
+
+/// <summary>
+/// Accepts a date from 1 January 1850 up to and including today. A missing value is valid, so a
+/// nullable date stays optional.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter)]
+public sealed class MultbeliDatumAttribute : ValidationAttribute
+{
+    private static readonly DateTime Legkorabbi = new DateTime(1850, 1, 1);
+
+    public override bool IsValid(object? value)
+    {
+        if (value is not DateTime datum)
+        {
+            return true;
+        }
+
+        return datum >= Legkorabbi && datum.Date <= DateTime.Today;
+    }
+}
